When the medical inventory page has no scroll view or grid available, a refresh gives no useful explanation. A missing scroll view silently skips the rebuild, a missing grid is never checked, and the rest of the refresh carries on regardless. The page should report clearly which part is missing, stop refreshing there, and leave nothing selected, so that a broken layout is easy to diagnose and Use and Sell stay blocked.

UpdateData calls UpdateInventory and then goes straight on to UpdateHighlights and SetActiveItem(activeItem), whatever happened in between. UpdateInventory only wraps its work in a check that scrollview is not null, and its comment says the whole refresh is skipped otherwise. Nothing tells the caller about that skip. The comment in UpdateData says the rebuild comes first so that the grid exists before highlights search it, so when the rebuild is skipped, the highlight step most likely dies on a null reference that says nothing about the layout. The grid is in a worse position: mGrid is assigned from GetComponentInChildren and its result is never tested before the rebuild starts.

I want the failure reported where the lookup happens and acted on where the sequence is decided. In UpdateInventory the condition becomes a test for either part being null, which logs an error, and the existing rebuild block becomes the else branch, so its body stays as it is. In UpdateData the same two fields are tested right after the call. Returning a bool from UpdateInventory would also work, but it needs a result at the far end of a long method, while the fields already hold the answer. Simply guarding UpdateHighlights would hide the fault instead of explaining it.

Take a page whose scroll view object is inactive, with the grid beneath it. GetComponentInChildren without arguments ignores inactive objects, so both lookups give null. Today the rebuild is passed over without a word and UpdateHighlights runs anyway. Afterwards the console gets an error ending in "no active UIScrollView or UIGrid among its children.", and UpdateData stops. If only the grid is absent, the present condition is true and the rebuild begins without a grid; afterwards the message names UIGrid alone and the rebuild does not begin. The wording says "active" on purpose, because a disabled object is as likely a cause as a deleted one. Passing the page as the log context lets the editor point at the right object.

Stopping early leaves the question of the buttons. Keeping activeItem would allow Use and Sell to stay enabled for an item the page cannot show, so I pass null to SetActiveItem, which should block both. The player then loses the selection, which seems the right trade in a state where there is no working grid. With only the grid missing, the items snapshot is also no longer taken, so anything reading it before a successful refresh still has to be checked.

When both parts exist, the same calls run in the same order. A test should cover a missing scroll view, a missing grid and both missing, checking the names in the message, that UpdateData returns without an exception, and that the selection is cleared. A further case should restore the grid and refresh again: mGrid is looked up whenever it is null, so the page should recover by itself.

@@ -75,6 +75,13 @@
         // The inventory is rebuilt first so the grid exists before highlights search it.
         // SetActiveItem then re-evaluates both buttons for the stored item.
         UpdateInventory();
+        if (scrollview == null || mGrid == null)
+        {
+            // UpdateInventory has already reported the missing part. The selection is dropped so
+            // Use and Sell do not stay enabled for an item the page cannot show.
+            SetActiveItem(null);
+            return;
+        }
         UpdateHighlights();
         SetActiveItem(activeItem);
         // Presence is tested on the scroll view, but the component enabled is the first one found
@@ -154,8 +161,23 @@
         {
             mGrid = GetComponentInChildren<UIGrid>();
         }
-        // Without a scroll view the whole refresh is skipped.
-        if (scrollview != null)
+        // Without a scroll view or a grid the whole refresh is skipped and the missing parts are
+        // reported. Both lookups ignore inactive objects, so a disabled child counts as missing.
+        if (scrollview == null || mGrid == null)
+        {
+            List<string> missing = new List<string>();
+            if (scrollview == null)
+            {
+                missing.Add("UIScrollView");
+            }
+            if (mGrid == null)
+            {
+                missing.Add("UIGrid");
+            }
+            Debug.LogError("Cannot refresh the inventory page '" + gameObject.name + "': no active "
+                + string.Join(" or ", missing.ToArray()) + " among its children.", this);
+        }
+        else
         {
             items = ZombieManager.GetInstance().partyManager.GetAllConsumables();
             // For example, 3 items with a limit of 10 shows "(3/10)".
